ASIO is handled differently depending on the call. Opening an ASIO output always goes to WASAPI, even when an ASIO factory has been registered, and asking for ASIO devices or the default ASIO device yields nothing unless one has. A registered ASIO factory should be used for opening outputs too. Without one, WASAPI should serve ASIO for listing, default lookup and opening alike, so listed devices match what gets opened.

CreateDevice rewrites AudioApi.ASIO to AudioApi.WASAPI before it looks up a factory. That substitution belongs to this one method, while GetFactory is a plain dictionary lookup that knows nothing about it. The static constructor registers only WASAPI and WaveFormat, so a lookup for ASIO finds nothing by default. WaveOutFactorySelector passes its API value straight to CreateDevice, GetDevices and GetDefaultDeviceInfo, so the difference between the three calls reaches whoever selects ASIO.

Two things go wrong. With no ASIO factory registered, GetFactory(AudioApi.ASIO) returns null, so device listing and default lookup have nothing to ask, although opening an ASIO output works through WASAPI. With an ASIO factory registered, RegisterFactory returns true because the key is free, yet CreateDevice never reaches that factory: the value is already WASAPI when the lookup happens. Devices listed by the ASIO factory would then be handed to the WASAPI one, which probably cannot make sense of them.

Both problems come from the substitution sitting in the wrong place, so I move it into GetFactory, where each public call looks up its factory. I could repeat the same if block in the other two methods, but that would triple the rule and still ignore a registered ASIO factory. Registering a second WASAPI factory under ASIO in the constructor is also tempting, but RegisterFactory keeps the first entry per API, so it would block anyone from supplying a real ASIO implementation. A lookup that prefers the registered factory and only then falls back to WASAPI avoids both drawbacks.

Take ASIO with only the built-in factories. Today CreateDevice gets the WASAPI factory, while a lookup for ASIO from the other calls gives null; afterwards all of them get the WASAPI factory. Now take ASIO after a custom factory has been registered for it. Today CreateDevice still gets WASAPI; afterwards it gets the custom one. For WASAPI and WaveFormat the new condition is false, so their lookup result is unchanged. I test the looked-up factory for null rather than the result of TryGetValue, so a null registered under ASIO still ends at WASAPI when opening. The inner GetFactory call passes WASAPI, which cannot meet the condition again, so it goes one level deep at most.

The audio value in CreateDevice now stays ASIO instead of becoming WASAPI. The retry described at the top of the file applies to any API other than WaveFormat, so it still covers this case, and a custom ASIO factory that returns null leads to WaveFormat, not to WASAPI first. A factory registered between listing and opening could still cause a mismatch, so registration should happen early, and the comment on RegisterFactory should say what registering ASIO does. Tests should pin that ASIO listing and default lookup match WASAPI without a custom factory, and that a registered one receives all three calls. Since the registry is process-wide, those two cases need separate processes or a fixed order.

@@ -1,8 +1,9 @@
 /*
  * Picks and calls the audio output factory for a requested audio API from a process-wide registry.
  * The static constructor registers WASAPI and WaveFormat factories. Each public call looks up the
- * factory. When a factory other than WaveFormat returns null, the call repeats with WaveFormat, so
- * WaveFormat is the final fallback.
+ * factory. ASIO has no built-in factory: a factory registered for it is used, and until then the
+ * WASAPI factory serves ASIO in every call. When a factory other than WaveFormat returns null, the
+ * call repeats with WaveFormat, so WaveFormat is the final fallback.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -25,12 +26,6 @@
         {
             // Set to None first so the out value is assigned even when no factory is registered.
             converter = AudioConverterType.None;
-            // ASIO output is served by the WASAPI factory here, and then by WaveFormat if WASAPI
-            // yields no device.
-            if (audio == AudioApi.ASIO)
-            {
-                audio = AudioApi.WASAPI;
-            }
 
             var factory = GetFactory(audio);
             if (factory == null)
@@ -79,16 +74,28 @@
 
         /// <summary>
         /// Only the first factory per API is kept. A later registration, including one for a
-        /// built-in API, returns false.
+        /// built-in API, returns false. ASIO is not built in, so a factory registered for it takes
+        /// over from WASAPI for listing devices, finding the default device and creating devices.
+        /// Register it before the first ASIO call, so that listed devices and created devices come
+        /// from the same factory.
         /// </summary>
         public static bool RegisterFactory(AudioApi audioApi, IWaveOutFactory factory)
         {
             return factories.TryAdd(audioApi, factory);
         }
 
+        /// <summary>
+        /// Returns the factory that serves the given API, or null when there is none.
+        /// </summary>
         private static IWaveOutFactory GetFactory(AudioApi audioApi)
         {
             factories.TryGetValue(audioApi, out IWaveOutFactory factory);
+            // The WASAPI factory serves ASIO as long as ASIO has no factory of its own.
+            if (factory == null && audioApi == AudioApi.ASIO)
+            {
+                return GetFactory(AudioApi.WASAPI);
+            }
+
             return factory;
         }
     }
